Leaving a cloud project can tell the user the wrong thing. If access has already been revoked but the success toast cannot be shown, the code logs "Failed to leave project" and shows that as an error, although the user has left. If the revocation itself fails and the error toast fails too, the toast's exception reaches the caller.

The reported outcome should depend only on the revocation. A toast that cannot be shown should be logged as a warning and go no further. Toast texts, the revocation error log and the exception for a missing account id stay as they are.

LeaveCloudProject does two different kinds of work inside one try block. It awaits RevokeUserFromProject, which is the operation that matters, and then awaits ToastNotification.ShowSuccess, which only tells the user about it. The catch takes any Exception and treats it as a failure to leave: it logs "Failed to leave project" as an error and shows a toast with the same text. The catch has no way to know which of the two awaits threw.

That is the cause of the wrong report. Once RevokeUserFromProject has completed, the user is out of the project, and nothing that happens afterwards changes this. Yet an exception from the success toast lands in the same handler as a refused revocation. The user is then told that leaving failed, and would probably try again against a project they no longer belong to. The log carries the same false statement, which is worse for whoever reads it later.

The catch has a smaller weakness of the same origin. It awaits ToastNotification.ShowError directly, with nothing around it. The comment at the top of the method promises that a failure while revoking is logged and shown, so that callers never see that exception. Strictly that holds for the revocation exception, but if the error toast throws, the caller receives the toast's exception instead. A caller relying on this method to handle a failed revocation quietly is then surprised by something even less relevant.

Take a project named Harbour where the revocation completes and ShowSuccess throws an InvalidOperationException. Under the present lines the exception goes to the catch, LogError writes "Failed to leave project" with the toast's exception attached, and ShowError displays "Failed to leave project". Under the new lines the try block has already ended when the success toast is attempted. The exception is caught around the toast alone, one warning says that the toast for 'left project' could not be shown, and the method completes normally. No error is logged and no error toast appears.

Now take the same project where RevokeUserFromProject throws an HttpRequestException and ShowError throws as well. At present the error is logged and then the toast's exception leaves the method through the awaited task. With the new lines the error is logged exactly as before, the toast failure becomes a warning that names 'failure to leave project', and the method returns. The revocation failure is still on record because it is logged before any toast is attempted, and I keep that order deliberately.

The shape I settle on keeps only the revocation in the try. The catch logs, attempts the error toast and returns, and the success toast follows after the block, so it can be reached only when the revocation went through. The return matters: without it a failed revocation would fall through and announce that the project was left. I prefer this to a boolean set after the revocation and inspected in the catch, because the flag would keep the two concerns in one handler and leave the reader to work out which case applies.

Both toasts need the same protection, so I put it in one small private helper, ShowToastOrLog, instead of nesting a try inside the catch and writing another one after it. It takes a delegate that shows the toast, a short description of the outcome and the logger. The calls pass async lambdas that await the ToastNotification methods with the same arguments as today. A toast method that throws before its first await is therefore covered too, since the lambda captures the exception in its task and the helper awaits that task inside its own try.

I considered letting the success toast's exception reach the caller, which would at least avoid the false message. I reject that because a caller would most likely read an exception from LeaveCloudProject as a sign that leaving did not work, which is the same confusion one level up. Swallowing it without a trace is no better, since a broken notification would then go unnoticed. A warning fits: something went wrong, but not with the operation the user asked for. The description is passed as a structured log argument, so the message template stays constant.

The missing account check stays where it is, ahead of the try, and still throws an InvalidOperationException before any remote call. The helper catches Exception broadly, as the present catch does, so a cancelled toast is also logged and dropped. That suits a notification that carries no result. The signature does not change, and a caller that awaits the method keeps compiling. The only differences it can notice are the ones the task describes: a failed toast no longer surfaces as an exception or as a false failure.

The comments need to follow. The one at the top of the method should say that only a failed revocation is reported as a failure to leave, and a summary above the method should state the rule for toasts, since that is now part of what callers can rely on. The overview at the head of the file gets a sentence to the same effect.

Tests should pin down four combinations: the revocation succeeding or failing, each with a toast that works or throws. The case to guard most closely is a successful revocation with a throwing toast, which must log a warning, must not log "Failed to leave project", and must complete without an exception. With a failing revocation, the error must be logged and the success toast never attempted. ToastNotification is called statically, so forcing it to throw may take some arrangement in a test. Whether it already throws when no user interface is running still has to be checked.

@@ -3,7 +3,8 @@
  * record into a map project identifier, resolve the user's role and permissions for a project,
  * leave a cloud project and delete a map project from disk. Permission checks build on role
  * resolution. Deletion only acts on paths under the current or previous-version maps or user maps
- * directories.
+ * directories. Leaving a project is reported by the outcome of the revocation alone; a toast that
+ * cannot be shown is only logged.
  */
 using ELBELIA.Alta;
 using static ELBELIA.Alta.MirusPaths;
@@ -48,20 +49,39 @@
         return role.Value.HasPermission(permissions);
     }
 
+    /// <summary>
+    /// Revokes the active user from the project and tells the user how that went. The revocation
+    /// alone decides which toast is attempted. A toast that cannot be shown is logged as a warning
+    /// and not thrown, so it never turns a completed leave into a reported failure.
+    /// </summary>
     public static async Task LeaveCloudProject(this CloudStorageInfo storageInfo, IAccountManager accountManager, ICloudProjectManager cloudProjectManager, ILogger logger) {
-            // A missing account id throws before any remote call. A failure while revoking is
-            // instead logged and shown as an error toast, so callers never see that exception.
+            // A missing account id throws before any remote call. A failure while revoking, and
+            // only that, is instead logged as a failure to leave and announced with an error
+            // toast, so callers never see that exception.
             if (string.IsNullOrEmpty(accountManager.ActiveAccount?.UserAccountId)) {
                 throw new InvalidOperationException("The active user account id was not available. Refusing to leave cloud project.");
             }
 
             try {
                 await cloudProjectManager.RevokeUserFromProject(storageInfo.ProjectId, accountManager.ActiveAccount.UserAccountId);
-                await ToastNotification.ShowSuccess($"Left project '{storageInfo.Name}'");
             } catch (Exception ex) {
+                // Logged before the toast is attempted, so the cause is on record either way.
                 logger.LogError(ex, "Failed to leave project");
-                await ToastNotification.ShowError("Failed to leave project");
+                await ShowToastOrLog(
+                    async () => await ToastNotification.ShowError("Failed to leave project"),
+                    "failure to leave project",
+                    logger
+                );
+                return;
             }
+
+            // The user has left at this point. The toast stays outside the try block above, so
+            // that trouble with showing it is not mistaken for a failed revocation.
+            await ShowToastOrLog(
+                async () => await ToastNotification.ShowSuccess($"Left project '{storageInfo.Name}'"),
+                "left project",
+                logger
+            );
         }
     
     /// <summary>
@@ -107,4 +127,17 @@
             || DirectoryPath.IsSamePath(directory, pathsProvider.Current.GetSpecialPath(SpecialPath.Maps))
             || DirectoryPath.IsSamePath(directory, pathsProvider.PreviousVersion.GetSpecialPath(SpecialPath.Maps));
     }
+
+    /// <summary>
+    /// Shows a toast about an operation that has already finished. The toast has no say in the
+    /// outcome of that operation, so a failure to show it is logged as a warning and goes no
+    /// further. The outcome text only describes the toast in the log.
+    /// </summary>
+    private static async Task ShowToastOrLog(Func<Task> showToast, string outcome, ILogger logger) {
+        try {
+            await showToast();
+        } catch (Exception ex) {
+            logger.LogWarning(ex, "Failed to show the toast for '{Outcome}'", outcome);
+        }
+    }
 }
